The LMF furnace step trips over frames whose heat fields are present but not usable. A heat number that is blank, DBNull or not a number makes the integer conversion throw, and the whole frame fails. A missing end-of-heat is silently read as 0. A followed heat then looks as if its end-of-heat value changed, which triggers a spurious summary and drops the heat from the list. Missing or unreadable values should count as "no information": they should neither start following a heat nor count as a change.

Today Execute only checks that frame["LMF_HeatNumber"] is not null and then hands both fields to Convert.ToInt32 with the invariant culture. That conversion has two weak spots for this class. First, it throws for values that are present but not numbers. DBNull.Value gives an InvalidCastException. An empty or non-numeric string gives a FormatException. A value outside the Int32 range gives an OverflowException. Any of these escapes Execute, and the deferred removal step at the bottom never runs for that frame. Second, as the comment beside the end-of-heat line admits, a null end-of-heat quietly becomes 0.

The second point matters most for the job this class does. Its whole logic compares the stored EndOfHeat of a followed heat with the value in the current frame, and any difference counts as a change. Suppose heat 1201 is in LMFHeatsList with EndOfHeat 1 and a frame arrives with LMF_HeatNumber 1201 but no LMF_EndOfHeat. Under the present lines, LMF_EndOfHeat reads 0. Since 1 differs from 0, SendLMFSummary runs inside the loop and then again at the end, and the entry is marked and removed. On the next frame carrying 1201 with end-of-heat 1, the heat is no longer known. It gets re-added with 1 and no change is reported. A single gap in the data produces a false summary and resets the heat's state. The same fault applies when a heat is first seen with no end-of-heat: it starts being followed from a made-up 0.

What I want is a way to read a frame value as an integer that can say "no usable value" instead of inventing one or throwing. I will add a small private static helper, TryReadInt32. It returns false for null, DBNull, and anything Convert.ToInt32 rejects with FormatException, InvalidCastException or OverflowException. Otherwise it returns the converted value. It still calls Convert.ToInt32 with CultureInfo.InvariantCulture, so every value that converts today converts to exactly the same number. That includes the rounding Convert applies to doubles. I do not want a stricter parser here: it would change the results for frames that work now.

I also considered keeping the null check and wrapping the two conversions in a try/catch inside Execute. That would mix the parsing with the tracking logic and still would not tell a missing end-of-heat apart from a real 0. A Try-style helper gives one bool per field, and that is exactly the information the tracking logic needs.

For the heat number, an unreadable value is treated the same way a null is treated today. The frame skips the heat handling and goes straight to the removal step, so the deferred removals still happen. For the end-of-heat, I keep a hasEndOfHeat flag. Inside the scan, a known heat still sets isHeatKnown. It counts as changed only when hasEndOfHeat is true and the stored value differs. Without an end-of-heat, the entry stays in the list with its old value. The "first seen" branch only adds a heat when hasEndOfHeat is true, so following starts from a real value. The unconditional SendLMFSummary at the end stays as it is for every frame with a valid heat number other than -1. That keeps today's per-frame behaviour; only the change detection becomes stricter.

With the same example under the new lines: heat 1201 is stored with 1 and the frame has no end-of-heat. isHeatKnown becomes true, no change is detected, nothing is marked for removal, and SendLMFSummary runs once from the trailing call instead of twice. A later frame with 1201 and end-of-heat 2 then correctly counts as a change from 1. A frame whose LMF_HeatNumber is DBNull.Value or "abc" no longer throws. It just runs the removal step. A frame with heat number "1201" and end-of-heat "0" behaves exactly as before, because both values convert. So a stored 0 and a real 0 still match.

Some edge cases stay deliberately unchanged. -1 still means no heat, and it is checked after the read succeeds. A negative heat number other than -1 is still followed, as before, because the code gives no reason to reject it. The comments that describe the old behaviour need mending. The header says each frame with a valid heat number either adds the heat or compares it. The comment about a null end-of-heat reading as 0 becomes false. The comment on the first-seen branch needs to say the value must be present. I will update all three so they match the new rules.

A test should cover several cases. Known heat with end 1, then a frame with the same heat and a null end: one summary, entry kept. Then a frame with end 2: a change is detected. A frame whose heat number is DBNull.Value or a non-numeric string: Execute returns normally, and pending removals from an earlier change are still emptied. An unknown heat with a null end-of-heat: it is not added, and a later frame with a real value starts following it from that value. Finally, a string end-of-heat beyond Int32.MaxValue should count as missing rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Follows LMF heats by heat number across frames and calls SendLMFSummary for them. Each frame
  * with a valid heat number either adds that heat to the list with its current end-of-heat value,
- * or finds it there and checks whether that value has changed. A change triggers a summary and
+ * or finds it there and checks whether that value has changed. A missing or unreadable value is
+ * never taken as 0: without a heat number the frame is skipped, and without an end-of-heat the
+ * heat is neither started nor compared. A change triggers a summary and
  * marks the heat for removal, so a later frame with the same number adds it again with the new
  * value. Removal is deferred until after the scan.
  */
@@ -31,12 +33,13 @@
             if (this._systemIsAlert) return;
             if (frame == null) throw new ArgumentNullException("frame");
 
-            // A frame with no heat number skips straight to the removal step.
-            if (frame["LMF_HeatNumber"] != null)
+            // A frame with no readable heat number skips straight to the removal step.
+            Int32 LMF_HeatNumber;
+            if (TryReadInt32(frame["LMF_HeatNumber"], out LMF_HeatNumber))
             {
-                Int32 LMF_HeatNumber = Convert.ToInt32(frame["LMF_HeatNumber"], CultureInfo.InvariantCulture);
-                // Convert.ToInt32 returns 0 for a null value, so a missing end-of-heat reads as 0.
-                Int32 LMF_EndOfHeat = Convert.ToInt32(frame["LMF_EndOfHeat"], CultureInfo.InvariantCulture);
+                // A missing or unreadable end-of-heat leaves hasEndOfHeat false instead of reading as 0.
+                Int32 LMF_EndOfHeat;
+                bool hasEndOfHeat = TryReadInt32(frame["LMF_EndOfHeat"], out LMF_EndOfHeat);
 
                 // -1 marks no heat and causes no lookup or summary.
                 if (LMF_HeatNumber != -1)
@@ -48,8 +51,9 @@
                         if (existingLMFHeat.HeatNumber == LMF_HeatNumber)
                         {
                             isHeatKnown = true;
-                            // Any change in the end-of-heat value, in either direction, counts.
-                            if (existingLMFHeat.EndOfHeat != LMF_EndOfHeat)
+                            // Any change in the end-of-heat value, in either direction, counts,
+                            // but only when this frame actually carries an end-of-heat value.
+                            if (hasEndOfHeat && existingLMFHeat.EndOfHeat != LMF_EndOfHeat)
                             {
                                 SendLMFSummary(frame);
                                 //Mark for Instance Deletion
@@ -58,8 +62,9 @@
                         }
                     }
 
-                    // A heat seen for the first time is followed from its end-of-heat value now.
-                    if (!isHeatKnown)
+                    // A heat seen for the first time is followed from its end-of-heat value now,
+                    // once the frame carries one.
+                    if (!isHeatKnown && hasEndOfHeat)
                     {
                         LMFHeatsList.Add(new LMFHeat { HeatNumber = LMF_HeatNumber, EndOfHeat = LMF_EndOfHeat });
                     }
@@ -80,6 +85,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a frame value as Int32. Returns false when the value is missing (null or DBNull),
+        /// not a number or outside the Int32 range, so callers can tell it apart from a real 0.
+        /// </summary>
+        private static bool TryReadInt32(object value, out Int32 result)
+        {
+            result = 0;
+            if (value == null || value is DBNull) return false;
+            try
+            {
+                result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void SendLMFSummary(Frame frame)
         {
         }
